CreateTruss accepts any number of surface regions and meshes all of them, but the steel is built from Surface alone. A truss composed of several regions therefore gets the frames of one bay, and those frames need not match any region passed in.

Every region given to CreateTruss should get its own full set of chords, diagonals and lower members, and a member that two regions share should be laid only once, so stiffness is not doubled along the seam. An assigned shape must still win, and a call without regions must keep using Surface.

CreateTruss takes a params array of Surface4Edge, stores it in Regions, builds Mesh from all of it, and then calls CreateFrames with no argument. The summary above it admits the consequence: the frames take their points from shape or from Surface, never from the regions just passed. The mesh and the steel of one truss can describe different geometry, which in a structural model is worse than an outright failure, because nothing signals it.

The cause sits in CreateFrames. It has one set of locals, p, q and s, fills them once, and lays one group of 28 beams. There is no place where a second region could enter. Even a single region is affected: the four-corner overload wraps its points in a Surface4Edge and passes it on, yet that object only reaches the mesh, unless assigning Regions also updates Surface in the base class, which still has to be checked.

Take two adjoining squares, one with corners (0,0,0), (6,0,0), (0,6,0), (6,6,0) and the other the same square moved by 6 along X. Under the present lines both squares go into Regions and Mesh, and then 28 beams are laid from whatever Surface holds. If Surface is the first square, the second one has a mesh and no steel. If Surface is some older square, neither region has steel that belongs to it.

With the regions handed to CreateFrames, each of those squares yields its own p, q and s layers and its own bay. Suppose CreatePoints returns the corners in the order given. The edge from (6,0,0) to (6,6,0) is then the 1-3 side of the first square and the 0-2 side of the second. Each layer is a closed loop 0-1-3-2, so that side is a member in both bays, in all three layers.

Simply looping over the regions would therefore lay those three chords twice. Two coincident beams between the same points double the axial and bending stiffness and the self-weight along the seam, so the multi-region result would be wrong in a quieter way than today. Laying shared members once has to be part of the change. For the two squares the total is then at most 53 beams rather than 56, and lower still where links between the layers coincide along the same edge.

To recognise a shared member I compare its two end points in either direction, since neighbouring regions may run along the common side in opposite senses. A HashSet of point pairs does this with the equality Vector3d already has. That equality is probably by value and exact. Regions built from the same corner values should then match, because the q and s layers apply identical translations to identical base points. Corners that differ by rounding would not match, and I prefer that to inventing a tolerance this code has no basis for.

The comparison must only look at earlier bays, never at the bay being laid. If the H offsets were all zero, the three layers would fall on top of each other and many members within a single bay would coincide. Today all 28 are still created. Dropping some of them would change the result for a single region, which nobody wants here. So each bay gathers its own members in a list and merges them into the shared set only after its last beam.

The section does not take part in the comparison. Should a top chord of one region lie exactly on a bottom chord of another, the region listed first decides which section the member gets. That only arises with stacked regions whose layers meet exactly. One physical bar between two points is still the sensible outcome, and the order of the arguments makes it predictable.

The order of precedence stays as it is. An assigned shape supplies its three point sets directly and gives exactly one bay, whatever regions are passed, because a shape describes one complete set of layers and repeating it per region would stack identical steel. Without a shape, the regions are used. Without a shape and without regions, which a params call allows, Surface is used as today. The pattern test on the array length covers an empty array and a null one alike, so neither falls through to zero bays.

I settle the layers of all bays before any beam is laid. The present code computes its points first and only then assigns the FullName values on Top, Bottom and Diagonal. H1 to H4 are probably held by the top selector, so working out a later bay after those assignments could in principle read different offsets. Collecting the bays first keeps the existing sequence, and it also means that a region CreatePoints rejects stops the call before any steel of this run is laid.

The structure follows from that. CreateFrames chooses the sources and loops over the bays, CreateLayers turns a base layer into the q and s layers with the same translation and its inverse, and CreateBay lays one bay. CreatePoints is called with the same radii, rigidity, release and transform arguments, with the region in place of Surface. Surface is probably a Surface4Edge as well, so the parameter should accept a region without conversion.

Inside CreateBay the existing beam calls can stay exactly as they are if a local function named CreateBeam does the check and then calls the method through this. The alternative is a table of index pairs per layer, which would rewrite every member line and make it harder to confirm that the pattern is untouched. Keeping the set of laid members in a field is another option, but the class holds model data, and scratch state from one build does not belong in it. The shadowing deserves a comment, because leaving out this would turn the call into recursion.

Callers will notice two things. A call with several regions yields more beams than before, and a call with one region places its beams on that region instead of on Surface. Both are what the signature already promises. Calling CreateTruss a second time still adds to what is there, since the set of laid members lives for one call only; clearing earlier steel is a separate question.

A test should pin down a single region giving 28 frames whose end points derive from that region and not from a different Surface. It should also check two separate regions giving 56, the two adjoining squares giving no pair of frames with the same end points across bays, and the same result when the second square lists its corners so that the seam runs the other way. Further cases are an assigned shape with two regions still giving one bay, and an empty call still building from Surface.

@@ -1,8 +1,9 @@
 /*
  * Builds a space-truss structure group from a four-edge surface. CreateTruss stores the regions
  * and meshes them, then CreateFrames lays steel beams between three point layers using the top,
- * bottom and diagonal section selectors. The layers come from an assigned shape or are derived
- * from Surface, the four radii and the H1–H4 offsets, which are stored divided by Scale.X. Every
+ * bottom and diagonal section selectors, one bay per region. The layers come from an assigned
+ * shape or are derived from each region (from Surface when no region is given), the four radii
+ * and the H1–H4 offsets, which are stored divided by Scale.X. Every
  * beam and its end points are registered in Structs, which Frames and Sheetings query on each
  * access. UpdateStructureGroupsInner rescales the radii and recreates the dock; CreateCopy,
  * CreateCopyProperties and Move rebuild the surface from the corner points.
@@ -19,6 +20,7 @@
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Structures.StructureElements.Sheetings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -72,14 +74,15 @@
     }
 
     /// <summary>
-    /// Regions and Mesh are set before CreateFrames, but CreateFrames takes its points from shape
-    /// or from Surface, not from the regions passed here.
+    /// Stores and meshes the regions, then lays one bay of frames per region; a member shared by
+    /// two regions is laid once. An assigned shape takes precedence over the regions, and Surface
+    /// is used when no region is passed.
     /// </summary>
     public new void CreateTruss(params Surface4Edge[] regions)
     {
         Regions = regions;
         Mesh = Surface4Edge.CreateMesh(Scale, regions);
-        CreateFrames();
+        CreateFrames(regions);
     }
 
     public void CreateTruss(Vector3d p1, Vector3d p2, Vector3d p3, Vector3d p4)
@@ -233,38 +236,69 @@
     #region Private Methods
 
     /// <summary>
-    /// Creates 28 beams per call across three layers: p is the base layer, q is p moved by the H
-    /// translation, and s is p moved by the inverse of that translation.
-    /// </summary>
-    private void CreateFrames()
-    {
-        Vector3d[] p, q, s;
-
-        // An assigned shape supplies all three layers directly, bypassing the radii and the H
-        // offsets.
+    /// Lays one bay per region, or a single bay from the assigned shape or, when no region is
+    /// given, from Surface. The layers of all bays are settled before the first beam is laid.
+    /// </summary>
+    private void CreateFrames(Surface4Edge[] regions)
+    {
+        List<(Vector3d[] P, Vector3d[] Q, Vector3d[] S)> bays = new();
+
+        // An assigned shape supplies all three layers directly, bypassing the regions, the radii
+        // and the H offsets.
         if (shape is not null)
         {
-            p = shape.Points;
-            q = shape.PointsUp;
-            s = shape.PointsDown;
+            bays.Add((shape.Points, shape.PointsUp, shape.PointsDown));
+        }
+        else if (regions is { Length: > 0 })
+        {
+            foreach (Surface4Edge region in regions)
+                bays.Add(CreateLayers(CreatePoints(region, Radius1, Radius2, Radius3, Radius4,
+                    Rigidity, EndRelease, EndTransform)));
         }
         else
         {
-            // Derives the base layer from the surface, the four radii and the end rigidity,
-            // release and transform settings.
-            p = CreatePoints(Surface, Radius1, Radius2, Radius3, Radius4,
-                Rigidity, EndRelease, EndTransform);
-
-            q = LinVecF3D.Transform(p, Matrix3d.TranslateMatrix(H1, H2, H3, H4));
-
-            // Uses the inverse of the same translation as q, so s lies on the opposite side of p
-            // from q.
-            s = LinVecF3D.Transform(p, Matrix3d.TranslateMatrix(+H1, +H2, H3, H4).Inversed());
+            bays.Add(CreateLayers(CreatePoints(Surface, Radius1, Radius2, Radius3, Radius4,
+                Rigidity, EndRelease, EndTransform)));
         }
 
         Top.FullName = TopSection.FullName;
         Bottom.FullName = BottomSection.FullName;
         Diagonal.FullName = DiagonalSection.FullName;
+
+        // Holds the end points of every member laid by the bays before the current one.
+        HashSet<(Vector3d, Vector3d)> laid = new();
+        foreach (var (p, q, s) in bays)
+            CreateBay(p, q, s, laid);
+    }
+
+    /// <summary>
+    /// Completes a bay from its base layer p: q is p moved by the H translation, and s is p moved
+    /// by the inverse of that translation, so s lies on the opposite side of p from q.
+    /// </summary>
+    private (Vector3d[] P, Vector3d[] Q, Vector3d[] S) CreateLayers(Vector3d[] p)
+    {
+        Vector3d[] q = LinVecF3D.Transform(p, Matrix3d.TranslateMatrix(H1, H2, H3, H4));
+        Vector3d[] s = LinVecF3D.Transform(p, Matrix3d.TranslateMatrix(H1, H2, H3, H4).Inversed());
+        return (p, q, s);
+    }
+
+    /// <summary>
+    /// Creates the 28 beams of one bay across its three layers, leaving out those that an earlier
+    /// bay has already laid between the same two points.
+    /// </summary>
+    private void CreateBay(Vector3d[] p, Vector3d[] q, Vector3d[] s,
+        HashSet<(Vector3d, Vector3d)> laid)
+    {
+        List<(Vector3d, Vector3d)> members = new();
+
+        // Hides the method of the same name within this bay: a member found in laid, in either
+        // direction, is skipped; any other goes on to the method through this.
+        void CreateBeam(Vector3d p1, Vector3d p2, GeometricSection sec)
+        {
+            members.Add((p1, p2));
+            if (!laid.Contains((p1, p2)) && !laid.Contains((p2, p1)))
+                this.CreateBeam(p1, p2, sec);
+        }
 
         // Each layer forms the closed loop 0-1-3-2, so 0 and 3 are opposite corners; every layer
         // array needs at least four points or indexing fails.
@@ -309,6 +343,9 @@
         CreateBeam(s[1], q[2], Top.Section!);
         CreateBeam(s[0], q[0], Top.Section!);
         CreateBeam(s[0], q[3], Top.Section!);
+
+        // Merged only now, so members that coincide within one bay are all kept.
+        laid.UnionWith(members);
     }
 
     public float H1
